Every left click on a point of interest ends the placement cursor. A city with three matching sites therefore needs the cursor opened three times to queue the same improvement on each.

Let players hold either Shift key while left-clicking to keep placing. A site queued this way should lose its ghost at once and no longer be highlighted or clickable, so it cannot be ordered twice. The cursor should close by itself once no free site remains. With Shift held, a click that hits no free site should leave it open. Clicks without Shift should behave as they do today.

The need comes from how the left click ends. When there is a highlighted target and the player controller repository is found, OnCursorClick converts the target's transform into a world position, posts one OrderQueueConstruction, plays the sound and then calls Back. The only path that does not call Back is the one for a valid but unexplored position, which logs a warning and breaks. So one opening of the cursor gives at most one order, although CreateHighlights walks every point of interest in the city's region and can offer several.

Take a region with three matching free sites, A, B and C. Under the present lines a click on A posts the order for A and calls Back. To reach B and C the player has to open the cursor twice more, with the same ConstructibleElement each time. What I want is that with Shift held the click on A posts the same order and leaves B and C on offer.

Simply skipping Back when Shift is down is not enough. HighlightedCursorTarget would still point at A, so a second click there would post a second order for the same position. The present code never meets this, because it closes right after posting. The moment the cursor stays open, it has to remember what it has already asked for.

The obvious source for that memory is ConstructionQueue.PendingConstructions, which CreateHighlights already consults to leave out positions with a queued construction. I don't want to lean on it for this. PostOrder hands the order to the player controller, and the construction probably reaches the queue some time later, so a quick second click could well find the queue unchanged. I therefore keep a small list, queuedPositions, filled by the click itself, and leave the pending test in place beside it.

I also keep placementSites, a list that pairs each qualifying position with its ghost. CreateHighlights clears it before walking the points of interest and adds an entry as soon as the ghost has been requested. The entry goes in before the null test on the ghost, because a site whose ghost could not be instantiated is still a site, and the count of what remains should not depend on the artwork. A key-value pair is enough here, and a dedicated type would add little.

When a Shift click succeeds, TakeSite records the position, releases the highlighted target, marks the mouse cursor as not valid and hides the matching ghost. The order matters. OnHighlightChanged parents the cursor object to the target's transform, and that target may well belong to the ghost. Detaching first means the cursor object is not left under something that is about to be deactivated.

I hide the ghost with SetActive and do not destroy it. Ghosts are also held in the inherited gameObjects list, which the base class probably uses for its own cleanup. A destroyed object left in that list could surprise it, while an inactive one should be cleaned up like any other.

OnHighlightChanged needs the same knowledge. Today the first target with Highlighted set wins. If the base highlights still react over A after its ghost is gone, A would be picked up again as soon as the mouse moves. So the loop now also asks whether the target's position has been queued since activation and passes over it if so. With A queued and both A and B highlighted, the cursor object goes under B. With only A highlighted, HighlightedCursorTarget stays null and the placement is reported as not valid. While nothing has been queued with Shift, the extra test is always false and the choice of target is the same as before.

That leaves the click with no target. Today it calls Back, and without Shift it still does. With Shift held I make it do nothing, because an accidental double click on A is exactly this case: the first click takes A and clears the target, and the second finds none. Closing there would throw away the very mode the player is asking for. A left click without Shift is still a way out.

The cursor should not linger once there is nothing left to place. After taking a site, the click asks HasFreeSite, and if the answer is no it falls through to Back. For A, B and C, Shift clicks on A and B return early with the cursor open, and the one on C leaves no free entry, so it closes. HasFreeSite ignores entries whose WorldPosition is not valid: CreateHighlights lets those through, but they would count as free forever and keep the cursor open for no purpose.

The lifetime of the list needs care. OnCursorDeactivate clears both lists, so a later opening starts from the real queue again. This also covers an order that gets refused: its ghost stays hidden for the rest of this session and can come back the next time the cursor opens. GameChange clears them too, since positions from one game mean nothing in another. If CreateHighlights happens to run again while the cursor is open, it skips the remembered positions, so a site just taken does not regain its ghost.

I restructure OnCursorClick while I am there. The switch has a single real case, with Back in two nested branches, and a third outcome would bury it further. Early returns let each outcome stand alone: a button other than left, no target, no repository service, an unexplored position, and an order posted. The missing service still leads to Back, the unexplored position still warns and leaves the cursor open, and the order's arguments and the sound are unchanged. Detaching and hiding the cursor object appears in both OnCursorDeactivate and OnHighlightChanged, and TakeSite needs it as well, so it becomes one helper.

For reading Shift I use UnityEngine.Input inside the click handler, since the handler receives only the button and the targets. The key state is read once, after the button test, so one click cannot be judged two ways. The caption stays as it is, because its text comes from a localization key and a hint about Shift would need new localized text. The attribute elsewhere in the program returns this class by type, so I leave its name and its parameterless constructor alone.

A test should pin down the three-site case: Shift clicks on A, B and C post three orders with three different positions, and Back is called only after the last. It should check that a second Shift click on A posts nothing and does not call Back, and that a plain click on A posts one order and calls Back. It should also check that reopening the cursor offers a site again when its order never reached the queue. One thing still has to be checked in the game: whether some improvements may be queued only once per city, in which case the order processing has to refuse the extra ones.

@@ -4,8 +4,10 @@
  * creates a hidden cursor object. Highlighting puts a ghost on each matching, unimproved, explored
  * point of interest that has no pending construction. The interpreter context receives the
  * template's properties and then the element's mapping properties. Hovering attaches the cursor
- * object to the first highlighted target, and a left click queues an OrderQueueConstruction at
- * that target's position and returns with Back.
+ * object to the first highlighted target that is still free, and a left click queues an
+ * OrderQueueConstruction at that target's position and returns with Back. While a Shift key is
+ * held, the cursor stays open after the click until no free site is left, and each site queued
+ * that way loses its ghost.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -32,6 +34,18 @@
     /// </summary>
     private Cyrotor.Unity.Framework.IDatabase<PointOfInterestTemplate> pointOfInterestTemplateDatabase;
 
+    /// <summary>
+    /// The sites found by the last CreateHighlights: each position with its ghost, which may be
+    /// null.
+    /// </summary>
+    private readonly List<KeyValuePair<WorldPosition, GameObject>> placementSites = new List<KeyValuePair<WorldPosition, GameObject>>();
+
+    /// <summary>
+    /// Positions ordered with Shift held since the cursor was activated. The construction queue may
+    /// not contain them yet.
+    /// </summary>
+    private readonly List<WorldPosition> queuedPositions = new List<WorldPosition>();
+
     string IWorldPlacementCursorWithCaption.CaptionText
     {
         get
@@ -41,7 +55,7 @@
     }
 
     /// <summary>
-    /// Shown under the highlighted target, and detached and hidden when no target is highlighted.
+    /// Shown under HighlightedCursorTarget, and detached and hidden when that is null.
     /// </summary>
     private GameObject Cursor
     {
@@ -50,8 +64,20 @@
     }
 
     /// <summary>
-    /// The first highlighted target from the last highlight change, or null. A left click reads its
-    /// transform to find the build position.
+    /// True while either Shift key is held, which keeps the cursor open for further placements.
+    /// </summary>
+    private bool IsPlacingSeveral
+    {
+        get
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
+    }
+
+    /// <summary>
+    /// The first highlighted target from the last highlight change that is still free, or null. It
+    /// is also null once its site has been taken. A left click reads its transform to find the
+    /// build position.
     /// </summary>
     private Cyrotor.Unity.View.CursorTarget HighlightedCursorTarget
     {
@@ -69,6 +95,9 @@
     {
         // The cached database is dropped before the base handles the new or missing game.
         this.pointOfInterestTemplateDatabase = null;
+        // Sites and positions of the previous game mean nothing in the next one.
+        this.placementSites.Clear();
+        this.queuedPositions.Clear();
         base.GameChange(game);
     }
 
@@ -81,6 +110,8 @@
         base.CreateHighlights();
         Cyrotor.Diagnostics.Assert(this.City.Region != null);
         Cyrotor.Diagnostics.Assert(this.City.Region.PointOfInterests != null);
+        // The sites are collected afresh below.
+        this.placementSites.Clear();
         PointOfInterest[] pointOfInterests = this.City.Region.PointOfInterests;
         Game game = GameService.Game as Game;
         IVisibilityService visibilityService = game.GetService<IVisibilityService>();
@@ -99,6 +130,12 @@
                     // been explored by the city's empire.
                     if (!pointOfInterest.WorldPosition.IsValid || visibilityService.IsWorldPositionExploredFor(pointOfInterest.WorldPosition, this.City.Empire))
                     {
+                        // An order posted a moment ago may not have reached the queue yet, so the
+                        // positions taken since activation are skipped as well.
+                        if (this.IsQueuedSinceActivation(pointOfInterest.WorldPosition))
+                        {
+                            continue;
+                        }
                         if (this.ConstructionQueue != null)
                         {
                             ReadOnlyCollection<Construction> pendingConstructions = this.ConstructionQueue.PendingConstructions;
@@ -113,6 +150,8 @@
                         // The point of interest itself is handed to the mapping service, so the
                         // ghost can be chosen per entity.
                         GameObject ghost = base.WorldEntityMappingService.Instantiate(pointOfInterest, "PlacementCursor.Ghost", this.InterpreterContext);
+                        // A site without a ghost can still be built on, so it is recorded too.
+                        this.placementSites.Add(new KeyValuePair<WorldPosition, GameObject>(pointOfInterest.WorldPosition, ghost));
                         if (ghost != null)
                         {
                             WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(pointOfInterest.WorldPosition);
@@ -207,85 +246,82 @@
     protected override void OnCursorClick(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
     {
         base.OnCursorClick(mouseButton, cursorTargets);
-        MouseButton mouseButton2 = mouseButton;
-        switch (mouseButton2)
-        {
-            case MouseButton.Left:
-                {
-                    // With no highlighted target, a left click simply calls Back.
-                    if (this.HighlightedCursorTarget != null)
-                    {
-                        IPlayerControllerRepositoryService playerControllerRepositoryService = GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-                        if (playerControllerRepositoryService != null)
-                        {
-                            // The build position comes from the highlighted target's transform,
-                            // converted back to a world position.
-                            WorldPosition worldPosition = this.GlobalPositionningService.GetWorldPosition(this.HighlightedCursorTarget.transform.position);
-                            Game game = GameService.Game as Game;
-                            IVisibilityService visibilityService = game.GetService<IVisibilityService>();
-                            // A valid but unexplored position logs a warning and breaks without
-                            // Back, so the cursor stays open. An invalid position skips this test.
-                            if (worldPosition.IsValid && !visibilityService.IsWorldPositionExploredFor(worldPosition, this.City.Empire))
-                            {
-                                Cyrotor.Diagnostics.LogWarning("Invalid world position: it hasn't been explored yet.");
-                                break;
-                            }
-                            // The order carries the empire index, the city GUID, the element, the
-                            // position and an empty string.
-                            OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, this.ConstructibleElement, worldPosition, string.Empty);
-                            playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-                            IAudioEventService audioEventService = Cyrotor.Unity.Framework.Services.GetService<IAudioEventService>();
-                            Cyrotor.Diagnostics.Assert(audioEventService != null);
-                            audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
-                        }
-                        // Back also runs when no repository service was found, in which case no
-                        // order is posted.
-                        this.Back();
-                    }
-                    else
-                    {
-                        this.Back();
-                    }
-                    break;
-                }
-            // Buttons other than left are ignored here.
-            default:
-                {
-                    return;
-                }
-        }
+        // Buttons other than left are ignored here.
+        if (mouseButton != MouseButton.Left)
+        {
+            return;
+        }
+        bool isPlacingSeveral = this.IsPlacingSeveral;
+        if (this.HighlightedCursorTarget == null)
+        {
+            // With no highlighted target, a left click simply calls Back, unless Shift is held. A
+            // second click on a site that was just taken ends up here too.
+            if (!isPlacingSeveral)
+            {
+                this.Back();
+            }
+            return;
+        }
+        IPlayerControllerRepositoryService playerControllerRepositoryService = GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        if (playerControllerRepositoryService == null)
+        {
+            // No order can be posted without the repository service.
+            this.Back();
+            return;
+        }
+        // The build position comes from the highlighted target's transform, converted back to a
+        // world position.
+        WorldPosition worldPosition = this.GlobalPositionningService.GetWorldPosition(this.HighlightedCursorTarget.transform.position);
+        Game game = GameService.Game as Game;
+        IVisibilityService visibilityService = game.GetService<IVisibilityService>();
+        // A valid but unexplored position logs a warning and returns without Back, so the cursor
+        // stays open. An invalid position skips this test.
+        if (worldPosition.IsValid && !visibilityService.IsWorldPositionExploredFor(worldPosition, this.City.Empire))
+        {
+            Cyrotor.Diagnostics.LogWarning("Invalid world position: it hasn't been explored yet.");
+            return;
+        }
+        // The order carries the empire index, the city GUID, the element, the position and an empty
+        // string.
+        OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, this.ConstructibleElement, worldPosition, string.Empty);
+        playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+        IAudioEventService audioEventService = Cyrotor.Unity.Framework.Services.GetService<IAudioEventService>();
+        Cyrotor.Diagnostics.Assert(audioEventService != null);
+        audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
+        if (isPlacingSeveral)
+        {
+            this.TakeSite(worldPosition);
+            if (this.HasFreeSite())
+            {
+                return;
+            }
+        }
+        this.Back();
     }
 
     /// <summary>
     /// Deactivation only detaches and hides the cursor object; the next activation destroys it and
-    /// maps a new one.
+    /// maps a new one. The sites and the positions queued since activation are forgotten.
     /// </summary>
     protected override void OnCursorDeactivate()
     {
         base.OnCursorDeactivate();
-        this.HighlightedCursorTarget = null;
-        if (this.Cursor != null)
-        {
-            this.Cursor.transform.parent = null;
-            this.Cursor.SetActive(false);
-        }
+        this.ReleaseHighlightedTarget();
+        this.placementSites.Clear();
+        this.queuedPositions.Clear();
     }
 
     protected override void OnHighlightChanged(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<Cyrotor.Unity.View.CursorTarget> highlightedCursorTarget)
     {
         base.OnHighlightChanged(cursorTargets, highlightedCursorTarget);
-        if (this.Cursor != null)
-        {
-            this.Cursor.transform.parent = null;
-            this.Cursor.SetActive(false);
-        }
-        this.HighlightedCursorTarget = null;
-        // The first highlighted target wins. E.g. with targets A (not highlighted), B and C (both
-        // highlighted), the cursor goes under B and C is ignored.
+        this.ReleaseHighlightedTarget();
+        // The first highlighted target that is still free wins. E.g. with targets A (not
+        // highlighted), B and C (both highlighted), the cursor goes under B and C is ignored; if B
+        // has been queued since activation, the cursor goes under C.
         for (int i = 0; i < cursorTargets.Length; i++)
         {
             Cyrotor.Unity.View.CursorTarget cursorTarget = cursorTargets[i];
-            if (cursorTarget.Highlighted)
+            if (cursorTarget.Highlighted && !this.IsQueuedSinceActivation(this.GlobalPositionningService.GetWorldPosition(cursorTarget.transform.position)))
             {
                 if (this.Cursor != null)
                 {
@@ -297,7 +333,54 @@
                 break;
             }
         }
-        // The placement counts as valid exactly when a highlighted target was found.
+        // The placement counts as valid exactly when a free highlighted target was found.
         base.SetValidForMouseCursorKey(this.HighlightedCursorTarget != null);
     }
+
+    /// <summary>
+    /// Remembers the position as queued and hides its ghost, so that the site can be neither
+    /// highlighted nor clicked again before the next activation.
+    /// </summary>
+    private void TakeSite(WorldPosition worldPosition)
+    {
+        this.queuedPositions.Add(worldPosition);
+        // The cursor object hangs under the target, which may belong to the ghost hidden below, so
+        // it is detached first.
+        this.ReleaseHighlightedTarget();
+        base.SetValidForMouseCursorKey(false);
+        foreach (KeyValuePair<WorldPosition, GameObject> placementSite in this.placementSites)
+        {
+            // The ghost is only hidden, because the inherited gameObjects list still holds it.
+            if (placementSite.Key == worldPosition && placementSite.Value != null)
+            {
+                placementSite.Value.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sites with an invalid position are not counted, since they would stay free forever.
+    /// </summary>
+    private bool HasFreeSite()
+    {
+        return this.placementSites.Any((KeyValuePair<WorldPosition, GameObject> placementSite) => placementSite.Key.IsValid && !this.IsQueuedSinceActivation(placementSite.Key));
+    }
+
+    private bool IsQueuedSinceActivation(WorldPosition worldPosition)
+    {
+        return this.queuedPositions.Any((WorldPosition queuedPosition) => queuedPosition == worldPosition);
+    }
+
+    /// <summary>
+    /// Forgets the highlighted target, and detaches and hides the cursor object.
+    /// </summary>
+    private void ReleaseHighlightedTarget()
+    {
+        this.HighlightedCursorTarget = null;
+        if (this.Cursor != null)
+        {
+            this.Cursor.transform.parent = null;
+            this.Cursor.SetActive(false);
+        }
+    }
 }
